The employee column list includes the ID column, so code that needs every column except ID has to loop over the list and skip it by hand. Offer the list without ID ready-made, in the same order, and leave the existing full list as it is.

Today the struct offers one list, Columns, which repeats every name in declaration order. DefaultEvtaTiaEmployeeBO walks that list, compares each entry with the literal "ID", and keeps the rest only if the table at hand has such a column. The first half of that filter is a fact about the column set rather than about the caller, and any other code wanting the same subset would have to repeat the comparison. It belongs next to the list.

I could write a second literal array, but the header already warns that renaming a column means touching four places, and a hand-typed subset would add another. So I derive ColumnsWithoutID from Columns with a short loop that compares against the ID constant. Removing the entry from Columns itself is not an option, since existing callers index it and may rely on it being complete. I also leave the check for whether a table has the column with the caller, because it depends on the data being handled.

Static field initialisers in C# run in textual order, so the new field has to come after Columns; placed above it, the loop would meet a null array. The result is sized at one less than Columns, which assumes ID occurs exactly once. A missing ID would overrun the array when the type initialises, and a duplicate would leave a null at the end. As with Columns, readonly protects the reference and not the elements, so callers should treat it as read-only.

For the entry "ID", a caller reading Columns gets it and must drop it, while ColumnsWithoutID never holds it. For "temp8", the last entry of Columns, both lists end with it, one position earlier in the new one. A test should pin down that the new list is one shorter than Columns, has no "ID" and no null, and otherwise matches Columns in order. The header comment also needs a sentence saying the derived list requires no upkeep when a name changes.

@@ -3,7 +3,8 @@
  * identical values, so either struct can name a column of the attendance employee table; despite
  * the struct's name, the values are the same non-Latin names, not translations. Columns repeats
  * the names in declaration order. A change to one name must be made in four places: the constant
- * and the array here, and both in the other struct.
+ * and the array here, and both in the other struct. ColumnsWithoutID is built from Columns and
+ * needs no separate change.
  */
 namespace humanresource.business.bi
 {
@@ -222,5 +223,23 @@
 										
 		};
 
+		/// <summary>
+		/// The names in Columns except ID, in the same order. Must stay below Columns, because static
+		/// fields are initialised in textual order.
+		/// </summary>
+		public static readonly string[] ColumnsWithoutID = BuildColumnsWithoutID();
+
+		private static string[] BuildColumnsWithoutID()
+		{
+			string[] names = new string[Columns.Length - 1];
+			int count = 0;
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				if (Columns[i] != ID)
+					names[count++] = Columns[i];
+			}
+			return names;
+		}
+
 	}
 }
